In the lobby, a player can only move through the character choice with the arrow keys, W/S or the d-pad. The left stick works for picking a team but not for the character, so a gamepad player has to switch to the d-pad halfway through. The numeric keypad does nothing at all, and the keypad Enter key does not start the match.

The lobby controls should be consistent: the left stick, the keypad arrows (4/6 and 2/8) and keypad Enter should work like their main counterparts. The on-screen controls caption should also tell players these inputs exist.

The lobby player prefab builds its input actions in code. The Team action gets three 1DAxis composites: left/right arrows, A/D and the d-pad. It also gets a raw binding to the left stick's x axis, so pushing the stick left or right changes team. Charactere gets the same three kinds of composite, down/up arrows, S/W and the d-pad, and the comment says plainly that it has no stick binding. Start is created with "<Keyboard>/enter" and then gets "<Gamepad>/start". The keyboard's numeric keypad is not mentioned anywhere in the prefab.

This leaves two practical gaps. The first is the gamepad. A gamepad player picks a team with the stick and then finds that the stick does nothing for the character, because Charactere has no binding that reads the stick's vertical axis. The second is the keypad. Many players expect keypad 4/6 and 2/8 to act as arrows and keypad Enter to act as Enter, but "<Keyboard>/enter" is only the main Enter key. Pressing keypad Enter in the lobby today does nothing.

For the stick, the simplest fix mirrors what Team already does. Team binds "<Gamepad>/leftStick/x" directly, so I give Charactere a binding to "<Gamepad>/leftStick/y". The stick's y axis is negative when pushed down and positive when pushed up. That matches the composites, where down is the Negative part and up is the Positive one. Whatever InputLobby.OnCharactere does with the sign of the value should therefore behave the same for the stick as for the arrows. That is an inference from how Team already mixes its stick binding with its composites. I could use two composites on the stick's down/up directions instead, but that would make the two actions treat the stick differently for no reason. Keeping them symmetric is clearer.

For the keypad, each action needs one more composite and Start needs one more binding. I could write out another LobbyAxis call per action and chain another AddBinding onto Start. But the list of inputs is becoming the interesting part of this code, and it reads better as data. I move the pairs into readonly arrays next to _lobbySkins, one for Team and one for Charactere, each entry a negative/positive path pair. A third array holds the Start paths. A small helper walks a pair array and calls the existing LobbyAxis for each entry, so the Negative-first convention stays in exactly one place. Start is then created without a binding and gets one AddBinding per path.

The order inside the arrays matters only for readability and binding order. I keep the existing inputs first, in the same order as today, and put the keypad pair before the d-pad so that all keyboard entries sit together. The Start array is "<Keyboard>/enter", "<Keyboard>/numpadEnter" and "<Gamepad>/start". The main Enter key and the gamepad's Start button are still bound as before, and the keypad key is added between them. The action names "Team", "Charactere" and "Start" and the handler registrations stay as they are, so InputLobby receives the same callbacks as before.

Here is one example. Today, pressing keypad 6 matches no binding on Team, so OnTeam is never called. With the keypad composite, keypad 6 is the Positive part and the action gets +1, exactly what the right arrow gives. Pressing keypad 2 drives Charactere's Negative part and gives -1, like the down arrow. Keypad Enter now triggers Start, which according to the summary loads the Stade.

A second example is the stick. Today, pushing the left stick fully up moves nothing, because Charactere reads no stick control. With the new binding, the y axis reads about 1, the Button-type action passes its press point and fires, and the value is positive, just as with W or the up arrow. Pushing the stick fully to the right still drives Team through the unchanged x binding.

There are some edge cases. A gamepad user who touches both the d-pad and the stick feeds two bindings of the same Button action. The input system resolves that by magnitude, as it already does for Team today, so this is not a new situation. A small stick drift stays below the press point and does not fire, the same as the existing x binding. Keypad keys are separate controls from the arrow keys, so a player holding the right arrow and tapping keypad 6 is resolved the same way as right arrow plus D already is. The player cap of six on the PlayerInputManager and the joining itself are untouched. The new bindings only change what an already-joined player can press.

A few comments would become wrong and need mending. The comment above Team counts "three left/right composites (arrow keys, A/D, d-pad)", which would be false with the keypad added. The comment above Charactere says the action has no stick binding. The Start comment names only Enter and the gamepad's Start button. The BuildLobby summary says players pick with "its keys", so I add the left stick there. I also document the new arrays where they are declared, including the rule that each pair lists the negative path first.

The ControlsText caption currently reads "Left / Right: team   Up / Down: character". Players have no way to discover that the keypad or the stick works, so I append a short parenthetical naming the input families: arrows, WASD, keypad and left stick. The title, join text, start text and help text stay the same. The caption is the only visible text that describes bindings, so it is the right one to extend.

I do not touch the stains, arrows, frames or LobbyImage. Those are pointer-driven, and the task concerns only the per-player actions. Set, which tests use to poke private fields, is also untouched.

A test should build the prefab and check its actions. Team should have four 1DAxis composites, in the order arrows, A/D, keypad 4/6, d-pad, followed by the leftStick/x binding. Charactere should have the matching four composites followed by leftStick/y. Start should list the Enter, keypad Enter and gamepad Start paths in that order. A behavioural test could queue a keypad 6 press on a test keyboard for a joined player and assert that Team reads +1. It could also queue a left stick value of (0, 1) and assert that Charactere performs with a positive value.

@@ -23,8 +23,35 @@
         static readonly string[] _lobbySkins = { "Default", "Kawai", "Space", "Golden" };
 
         /// <summary>
+        /// The Team composites, one negative/positive pair each with the left key first; they are
+        /// bound in this order, keyboard pairs before the d-pad.
+        /// </summary>
+        static readonly string[][] _lobbyTeamKeys =
+        {
+            new[] { "<Keyboard>/leftArrow", "<Keyboard>/rightArrow" },
+            new[] { "<Keyboard>/a", "<Keyboard>/d" },
+            new[] { "<Keyboard>/numpad4", "<Keyboard>/numpad6" },
+            new[] { "<Gamepad>/dpad/left", "<Gamepad>/dpad/right" },
+        };
+
+        /// <summary>
+        /// The Charactere composites, one negative/positive pair each with the down key first.
+        /// </summary>
+        static readonly string[][] _lobbyCharacterKeys =
+        {
+            new[] { "<Keyboard>/downArrow", "<Keyboard>/upArrow" },
+            new[] { "<Keyboard>/s", "<Keyboard>/w" },
+            new[] { "<Keyboard>/numpad2", "<Keyboard>/numpad8" },
+            new[] { "<Gamepad>/dpad/down", "<Gamepad>/dpad/up" },
+        };
+
+        /// <summary>Every control that triggers Start, bound in this order.</summary>
+        static readonly string[] _lobbyStartKeys = { "<Keyboard>/enter", "<Keyboard>/numpadEnter", "<Gamepad>/start" };
+
+        /// <summary>
         /// The lobby: devices join through the PlayerInputManager, each lobby player picks its team and its
-        /// team's character with its keys, the paint stains pick each team's skin, Start loads the Stade.
+        /// team's character with its keys or left stick, the paint stains pick each team's skin, Start loads
+        /// the Stade.
         /// </summary>
         static void BuildLobby()
         {
@@ -42,7 +69,8 @@
             Transform canvas = Obj("LobbyCanvas", null, typeof(RectTransform), typeof(Canvas)).transform;
             Text("Title", canvas, "Lobby", new Vector3(0f, 480f, 0f));
             Text("JoinText", canvas, "Press a button to join", new Vector3(0f, 400f, 0f));
-            Text("ControlsText", canvas, "Left / Right: team   Up / Down: character", new Vector3(0f, -400f, 0f));
+            Text("ControlsText", canvas, "Left / Right: team   Up / Down: character   (arrows, WASD, keypad or left stick)",
+                new Vector3(0f, -400f, 0f));
             Text("StartText", canvas, "Press Start to play", new Vector3(0f, -460f, 0f));
 
             // Blue is placed on the left at x -500 and Red on the right at x 500; each side's
@@ -75,21 +103,23 @@
             PlayerInput pi = player.AddComponent<PlayerInput>();
             InputLobby lobby = player.AddComponent<InputLobby>();
             pi.actions = new InputActionAsset();
-            // Team gets three left/right composites (arrow keys, A/D, d-pad) plus the raw left
-            // stick x, so left reads negative and right positive.
+            // Team gets one left/right composite per pair in _lobbyTeamKeys (arrow keys, A/D,
+            // keypad 4/6, d-pad) plus the raw left stick x, so left reads negative and right
+            // positive.
             InputAction team = pi.actions.AddAction("Team", InputActionType.Button);
-            LobbyAxis(team, "<Keyboard>/leftArrow", "<Keyboard>/rightArrow");
-            LobbyAxis(team, "<Keyboard>/a", "<Keyboard>/d");
-            LobbyAxis(team, "<Gamepad>/dpad/left", "<Gamepad>/dpad/right");
+            LobbyAxes(team, _lobbyTeamKeys);
             team.AddBinding("<Gamepad>/leftStick/x");
-            // Down is the negative side and up the positive one, on the arrow keys, S/W and the
-            // d-pad; this action has no stick binding.
+            // Down is the negative side and up the positive one, on the arrow keys, S/W, keypad
+            // 2/8 and the d-pad; the raw left stick y reads the same way.
             InputAction character = pi.actions.AddAction("Charactere", InputActionType.Button);
-            LobbyAxis(character, "<Keyboard>/downArrow", "<Keyboard>/upArrow");
-            LobbyAxis(character, "<Keyboard>/s", "<Keyboard>/w");
-            LobbyAxis(character, "<Gamepad>/dpad/down", "<Gamepad>/dpad/up");
-            // Start is bound to Enter and to the gamepad's Start button.
-            pi.actions.AddAction("Start", InputActionType.Button, "<Keyboard>/enter").AddBinding("<Gamepad>/start");
+            LobbyAxes(character, _lobbyCharacterKeys);
+            character.AddBinding("<Gamepad>/leftStick/y");
+            // Start is bound to Enter, keypad Enter and the gamepad's Start button.
+            InputAction start = pi.actions.AddAction("Start", InputActionType.Button);
+            foreach (string path in _lobbyStartKeys)
+            {
+                start.AddBinding(path);
+            }
             pi.AddHandler("Team", lobby.OnTeam);
             pi.AddHandler("Charactere", lobby.OnCharactere);
             pi.AddHandler("Start", lobby.OnStart);
@@ -100,6 +130,15 @@
         {
             // The first argument is the Negative part, so callers pass left or down first.
             action.AddCompositeBinding("1DAxis").With("Negative", negative).With("Positive", positive);
+        }
+
+        static void LobbyAxes(InputAction action, string[][] pairs)
+        {
+            // Each pair holds the negative path first, as LobbyAxis expects.
+            foreach (string[] pair in pairs)
+            {
+                LobbyAxis(action, pair[0], pair[1]);
+            }
         }
 
         /// <summary>
